A Countries entity gets its currency ISO code, name and amount later, through three unrelated setters. The code setter takes any string, and the entity cannot say whether the three values together are usable. Callers should be able to fill all three in one step that tidies surrounding blanks and letter case, and that rejects a malformed code or blank name with an argument error before anything is stored. They should also be able to empty all three together and ask whether the details are complete, with bound listeners notified whenever that answer may change. The individual setters must keep accepting what they accept today.

The currency part of Countries is the only group of values here that belongs together but is handled piece by piece. CreateCountries asks for the four non-nullable values, and the ISO code, the currency name and the nullable decimal amount are filled later. Nothing marks the moment when "later" has arrived, so an entity with a code and no amount looks just as finished as one with all three.

The code setter makes this worse, because its own comment says that no format check happens and any string is stored as given. If I assign " eur " today, the property holds exactly those five characters. If I assign "E1R", that is kept too. Code that wants to use the currency has to test the code, the name and the amount itself, and probably each place that does so picks slightly different rules.

The obvious fix would be to put the format check into the CurrencyIsoCode setter, but I don't want that. Entity Framework and the data contract serializer both assign through these properties, so a throwing setter could make a row with an odd code unloadable. Rows like that may well exist, since the setter accepts them. The setters therefore go on storing what they are given, and the checking belongs in a separate step that a caller chooses.

That step is a method, SetCurrency, taking the code, the name and a plain decimal amount. The amount is not nullable there on purpose: the method's promise is that the details are complete afterwards, and a missing amount would break it. Someone who knows only the code can still use the single setter. I leave the sign and size of the amount alone, because the amount setter says no such check is applied and I have no ground for inventing a limit.

Both strings are checked before the first assignment. A bad code or a blank name raises an ArgumentException carrying the parameter name, and the entity keeps whatever it had. If the check sat between the assignments, a rejected call could leave a new code beside an old name, which is precisely the half-filled state I'm trying to remove.

For the code I trim, require exactly three characters and accept only the letters A to Z in either case, then store upper case. The letter test comes before the case conversion, and it compares against plain ranges rather than using Char.IsLetter, because that would let accented or non-Latin letters through. With these rules " eur " becomes "EUR", while "E1R", "EU" and null are refused. I don't compare against a list of real currencies: such a list ages, and a well-formed code is all this entity can reasonably vouch for.

The order of the assignments needs some care. Suppose the entity holds "USD", "US Dollar" and 1.1, and the caller switches it to "EUR", "Euro" and 1. Assigning in the natural order would let a listener see "EUR" next to "US Dollar" and 1.1, with all three present and so apparently complete. SetCurrency sets the amount to null first, then the code and the name, and the new amount last, so the mixed states always count as incomplete. The cost is that the amount reports two changes instead of one, which I accept.

ClearCurrency is the counterpart and puts null in all three. The nullable setters already permit that, so it adds no new state. It matters because emptying only one value by hand leaves the same kind of leftover as filling only one. It also drops the amount first, so the details stop being complete with its first assignment.

The question of completeness becomes a read-only property, HasCompleteCurrency. It is true when the amount has a value, the code passes the same three-letter test and the name is more than blanks. Using the same helpers as SetCurrency keeps the two from drifting apart. A stored "eur" assigned directly still counts as complete, because it differs only in case, while a directly assigned "E1R" makes the answer false even though the setter took it. An amount of zero counts as present, since only null means unknown.

A property that depends on three others has to announce itself when any of them moves, otherwise a bound control would go on showing the old answer. Each of the three currency setters therefore also raises the changing and changed events for HasCompleteCurrency. The setters already report without comparing old and new values, so I follow that and don't try to work out whether the answer really flipped.

I can't use ReportPropertyChanging and ReportPropertyChanged for this. Those also inform the change tracker, and for an attached entity the tracker rejects a name the model doesn't map. The inherited OnPropertyChanging and OnPropertyChanged only raise the events, which is what a derived value needs. The stored properties keep their own reports, so tracking of real edits works as before.

The new property carries neither EdmScalarProperty nor DataMember, so it is neither a column nor part of the data contract, and no new instance field is added that would alter the binary serialized form. The data context holds an ObjectQuery<Countries>, so somebody may be tempted to filter on HasCompleteCurrency there; LINQ to Entities can't translate an unmapped property, and I say so in its documentation. Any grid that generates its columns from public properties would gain one, and that still has to be checked on the consuming side.

Existing callers see one difference: a handler subscribed to the entity receives an extra pair of events per currency setter. The pair comes after the property's own report in each phase, so the sequence a handler already relies on keeps its relative order. A handler that reacts to every event regardless of name will probably just do a little more work.

Tests should pin down that SetCurrency with " eur ", " Euro " and 1 stores "EUR", "Euro" and 1 and makes HasCompleteCurrency true. They should check that "E1R", "EU", null and a blank name throw and leave earlier values untouched, and that ClearCurrency yields three nulls and false. One test should listen to PropertyChanged while one currency replaces another and confirm that HasCompleteCurrency is never true before the last amount is in. Another should run the setters on an entity attached to a context, since that is where a wrongly reported name would fail, and confirm that CurrencyIsoCode still takes "E1R" directly.

@@ -4,7 +4,8 @@
  * CreateCountries requires the four non-nullable values, so IsEU must be decided at construction,
  * while the currency name, the ISO code and the nullable decimal amount are filled later. Every
  * setter reports the change before and after storing the value, which is how a tracking
- * ObjectContext learns about edits.
+ * ObjectContext learns about edits. SetCurrency fills the three currency values in one checked
+ * step, ClearCurrency empties them, and HasCompleteCurrency tells whether all three are usable.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -25,7 +26,8 @@
         #region Factory Method
         
         /// <summary>
-        /// Create a new Countries object.
+        /// Create a new Countries object. Its currency details start empty; SetCurrency fills them
+        /// in one step.
         /// </summary>
         /// <param name="id">Initial value of the ID property.</param>
         /// <param name="mark">Initial value of the Mark property.</param>
@@ -45,6 +47,86 @@
             return countries;
         }
         #endregion
+        #region Currency Methods
+
+        /// <summary>
+        /// Number of letters in an ISO currency code.
+        /// </summary>
+        private const global::System.Int32 CurrencyIsoCodeLength = 3;
+
+        /// <summary>
+        /// Stores the ISO code, the name and the amount of the currency in one step. Both strings are
+        /// checked before the first value is stored, so a rejected call leaves the entity as it was.
+        /// </summary>
+        /// <param name="isoCode">Three-letter ISO code. It is stored trimmed and in upper case.</param>
+        /// <param name="currencyName">Name of the currency. It is stored trimmed and must not be blank.</param>
+        /// <param name="amount">Value of the CurrencyAmount property. Any decimal is accepted.</param>
+        /// <exception cref="ArgumentException">The code is malformed or the name is blank.</exception>
+        public void SetCurrency(global::System.String isoCode, global::System.String currencyName, global::System.Decimal amount)
+        {
+            global::System.String normalizedCode = NormalizeCurrencyIsoCode(isoCode);
+            if (normalizedCode == null)
+            {
+                throw new ArgumentException("The currency ISO code must consist of three letters from A to Z.", "isoCode");
+            }
+            global::System.String normalizedName = TrimToNull(currencyName);
+            if (normalizedName == null)
+            {
+                throw new ArgumentException("The currency name must not be blank.", "currencyName");
+            }
+
+            // Without an amount the details never count as complete. Dropping it first keeps
+            // listeners from seeing a mix of the old and the new currency reported as complete.
+            CurrencyAmount = null;
+            CurrencyIsoCode = normalizedCode;
+            CurrencyName = normalizedName;
+            CurrencyAmount = amount;
+        }
+
+        /// <summary>
+        /// Sets the ISO code, the name and the amount of the currency to null.
+        /// </summary>
+        public void ClearCurrency()
+        {
+            CurrencyAmount = null;
+            CurrencyIsoCode = null;
+            CurrencyName = null;
+        }
+
+        /// <summary>
+        /// Returns the code trimmed and in upper case, or null when it is not a three-letter code.
+        /// </summary>
+        private static global::System.String NormalizeCurrencyIsoCode(global::System.String value)
+        {
+            global::System.String trimmed = TrimToNull(value);
+            if (trimmed == null || trimmed.Length != CurrencyIsoCodeLength)
+            {
+                return null;
+            }
+            foreach (global::System.Char letter in trimmed)
+            {
+                // Char.IsLetter would also accept letters outside the ISO alphabet.
+                if (!((letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z')))
+                {
+                    return null;
+                }
+            }
+            return trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding blanks, or null when nothing else is left.
+        /// </summary>
+        private static global::System.String TrimToNull(global::System.String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            global::System.String trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        #endregion
         #region Primitive Properties
         
         /// <summary>
@@ -188,10 +270,14 @@
             set
             {
                 ReportPropertyChanging("CurrencyIsoCode");
+                // HasCompleteCurrency is not mapped, so only the plain events are raised for it. The
+                // Report methods would pass the name on to the change tracker, which rejects it.
+                OnPropertyChanging("HasCompleteCurrency");
                 // No format check happens here, so any string is stored as given, whether empty or
-                // null.
+                // null. SetCurrency is the checked way in.
                 _CurrencyIsoCode = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("CurrencyIsoCode");
+                OnPropertyChanged("HasCompleteCurrency");
             }
         }
         private global::System.String _CurrencyIsoCode;
@@ -209,8 +295,10 @@
             set
             {
                 ReportPropertyChanging("CurrencyName");
+                OnPropertyChanging("HasCompleteCurrency");
                 _CurrencyName = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("CurrencyName");
+                OnPropertyChanged("HasCompleteCurrency");
             }
         }
         private global::System.String _CurrencyName;
@@ -230,10 +318,12 @@
             set
             {
                 ReportPropertyChanging("CurrencyAmount");
+                OnPropertyChanging("HasCompleteCurrency");
                 // The Nullable<decimal> overload accepts null as well as any decimal, so clearing
                 // the amount is allowed. No sign or range check is applied.
                 _CurrencyAmount = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("CurrencyAmount");
+                OnPropertyChanged("HasCompleteCurrency");
             }
         }
         /// <summary>
@@ -241,6 +331,25 @@
         /// </summary>
         private Nullable<global::System.Decimal> _CurrencyAmount;
         #endregion
+        #region Computed Properties
+
+        /// <summary>
+        /// True when the amount is set, the ISO code consists of three letters and the currency name
+        /// is not blank. The value is derived on each read. It is not part of the model or of the
+        /// data contract, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public global::System.Boolean HasCompleteCurrency
+        {
+            get
+            {
+                // The same helpers as in SetCurrency decide here, because the single setters also
+                // store codes and names that SetCurrency would reject.
+                return _CurrencyAmount.HasValue
+                    && NormalizeCurrencyIsoCode(_CurrencyIsoCode) != null
+                    && TrimToNull(_CurrencyName) != null;
+            }
+        }
+        #endregion
 
     }
 
